When the turn list is refreshed while the current turn is close to the last one, it opens at the wrong place. The rows bound are the last ones, but the list always starts scrolled to its top, so the current turn can sit below the visible area. The same happens when all turns fit in the rows but not in the mask. After a refresh the list should open with the current turn at the top of the visible area, or scrolled to the end when too little follows it. Lists that already open on the current turn should stay as they are.

RefreshData is given the current turn and is plainly meant to open the list there, yet the only thing that reflects the turn on screen is the choice of which rows get bound. The scroll position itself is always forced to 0 by `anchoredPosition.y = 0f`, before any row is rebound. That is right only when the first bound row happens to be the current turn.

The comments beside the window calculation already show where this breaks. With 20 turns, 6 rows and turn 3, the indices are 2 to 7, so the first row is turn 3 and y at 0 is correct. With turn 18 the window would be 17 to 22, runs past the end and is clamped to 14 to 19. The first row is now turn 15 and the current turn is the fourth row, but y is still 0. Nothing makes up for the rows the window was pulled back by.

The other case is a short list. With 4 turns and 6 rows the window is 0 to 3 whatever the current turn is, so turn 4 is the last of four rows and the list still opens on turn 1. If the mask is lower than those four rows together, the player has to scroll to find the turn that matters.

This is not a corner that only shows by a few pixels. The row estimate starts from twice the mask height plus the top line, so the bound rows are meant to reach well beyond the visible part. A current turn in the later half of the window is therefore probably outside the mask altogether. The caller builds its rows up to ItemMaxCount and passes the turn as the last argument of RefreshData, so it has every reason to expect the list to deal with the position itself.

Let me put numbers on it. Take rows of length 40, spacing 5, no padding and a mask height of 70. The estimate is 2 times 70 plus 100 minus 5, which is 235, over 40, so 5.875, and rounding up gives 6 rows. For turn 18 of 20 the present lines leave y at 0, and the mask shows 0 to 70: turn 15 and part of turn 16. Turn 18 lies from 135 to 175 and is out of sight.

What I want is y equal to the length of everything above the current turn's row, with the spacing included. For turn 18 that is three steps of 45, so 135, and the mask then shows 135 to 205, with turn 18 at the top. For turn 3 there are no rows above it, so the sum is empty and y stays 0. That makes the ordinary window open just as it does today, without a special case for it.

The offset needs an upper limit. For turn 20 of 20 there are five rows above, which gives 225, but the content is only six rows and five gaps long, 265, so the furthest useful position is 265 minus 70, or 195. Going to 225 would leave blank space under the last row, and a ScrollRect with elastic movement would probably spring back from it. Clamped to 195, the mask shows 195 to 265, and the last row from 225 to 265 is fully in view. The short list works out the same way: turn 4 of 4 asks for 135, the content is 175 long, and the limit of 105 still shows the whole of turn 4.

I considered choosing a different window instead, so that the current turn is always the first bound row. Near the end there are not enough entries after it to fill the rows, so the window would have to shrink, the content could become shorter than the mask, and the spare rows would need handling. Keeping the full window and moving the content is simpler, and it leaves earlier turns bound above the current one, where a player scrolling back will want them.

Timing matters here. The position cannot be worked out where y is reset today, because at that point the rows have not been bound to their entries and their lengths may belong to other turns. The upward move in the recycling code measures its row after RefreshUI for the same reason. So I drop the early reset and set y once, after the binding loop. StopMovement stays ahead of it, so leftover inertia does not carry on into the new position.

The recycling code already has a notion of how far one row reaches: its preferred length plus the layout group's spacing. The two move methods shift y by that amount and the scroll-down test compares against it. The opening offset has to use the same measure, or a recycled row would no longer cancel out exactly against the offset. I put that sum in GetRowStep and let all four places use it. The arithmetic in the existing three is the same as before. The mask height likewise gets one small reader, since both the row estimate and the scroll limit need it.

Padding deserves care. Today, at y 0, the top padding is visible above the first row. If I added the padding to the offset, an ordinary window would shift slightly for no reason. I count only the row steps, so the current turn always sits the same padding below the top edge. Both paddings do belong in the content length, because they decide where the end of the content is.

A few inputs should stay harmless. A turn of 0 on a short list makes the number of rows above negative, so the loop does not run and y is 0. A turn beyond the end of the list would ask for more rows than are bound, so I bound the count by the row list, and the limit then puts the content at its end. When the content is shorter than the mask, or there are no turns at all, the limit would come out negative, so it is floored at 0 and the list opens at the top.

Recycling should get along with the new starting position. For turn 18, y is 135; one step of 45 less is 90, not above the line of 100, so no row moves down, and y is not below the line either. For turn 16, y is 45, which is below the line, so the next pass moves earlier rows to the top and raises y by 45 for each of them, to 90 and then 135. The visible position holds while that happens, as the move methods are built to ensure. The owning view is told about upward moves, as it already is when a window starts past the first entry with y at 0.

A test should pin y and the visible row for a handful of turns with fixed row lengths: turn 3 of 20 at 0, turn 18 at 135, turn 20 at 195, and turn 4 of 4 at 105 with the numbers above. It should also cover a list shorter than the mask, which must open at 0, and rows of unequal lengths above the current turn, since that is where summing the actual steps differs from multiplying a single length. What still has to be checked in the scene is that the content is anchored at its top, which the existing reset to 0 already seems to assume.

@@ -1,10 +1,12 @@
 /*
  * Recycles a small set of turn rows in a vertical scroll list, so only a window of the turn data
  * is bound at a time. RefreshData takes rows from a caller-supplied pool, sizes the window from
- * the mask height and binds rows starting at the current turn. When the scroll value changes or a
- * drag ends, RefreshContent moves rows from top to bottom or back, shifting the content's anchored
- * y by each row's length plus spacing so the visible position does not jump, and tells the owning
- * view about the moves. No recycling happens during a drag or when all turns fit in the rows.
+ * the mask height and binds rows starting at the current turn, or the last rows when too few turns
+ * follow it. It then scrolls the content so that the current turn is at the visible top, or as
+ * near to it as the end of the content allows. When the scroll value changes or a drag ends,
+ * RefreshContent moves rows from top to bottom or back, shifting the content's anchored y by each
+ * row's length plus spacing so the visible position does not jump, and tells the owning view about
+ * the moves. No recycling happens during a drag or when all turns fit in the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,9 @@
     private List<IndianaTurnItem> m_ItemPool = new List<IndianaTurnItem>();
     private List<IndianaTurnItem> m_ItemList = new List<IndianaTurnItem>();
     private List<object> m_InfoList = new List<object>();
+    /// <summary>
+    /// 1-based turn given to the last RefreshData; the list opens scrolled to its row.
+    /// </summary>
     private int m_CurTurn;
 
     public int ItemMaxCount
@@ -66,7 +71,7 @@
         item.transform.SetAsFirstSibling();
         item.RefreshUI(this.m_InfoList[this.m_TopIndex]);
         // Length is measured after rebinding, so y grows by the new row's height plus spacing.
-        anchoredPosition.y += item.GetPreferredLength() + this.m_VerticalLayoutGroup.spacing;
+        anchoredPosition.y += this.GetRowStep(item);
         this.m_VLGTrans.anchoredPosition = anchoredPosition;
         this.m_ItemList.Insert(0, item);
         // The owning view is notified with true on every upward move, while MoveTopItemBottom
@@ -83,7 +88,7 @@
         this.m_ItemList.RemoveAt(0);
         item.transform.SetAsLastSibling();
         // Length is measured before rebinding, so y drops by the row's old height plus spacing.
-        anchoredPosition.y -= item.GetPreferredLength() + this.m_VerticalLayoutGroup.spacing;
+        anchoredPosition.y -= this.GetRowStep(item);
         this.m_VLGTrans.anchoredPosition = anchoredPosition;
         item.RefreshUI(this.m_InfoList[this.m_BottomIndex]);
         this.m_ItemList.Add(item);
@@ -120,7 +125,7 @@
             // Example: spacing 5 and a first row of length 40 move rows down while content y
             // exceeds 145 and the last entry isn't bound yet; the next loop moves rows up while y
             // is below 100 and an earlier entry exists.
-            while ((((this.m_VLGTrans.anchoredPosition.y - this.m_VerticalLayoutGroup.spacing) - this.m_ItemList[0].GetPreferredLength()) > this.m_TopLine) && (this.m_BottomIndex < (this.m_InfoList.Count - 1)))
+            while (((this.m_VLGTrans.anchoredPosition.y - this.GetRowStep(this.m_ItemList[0])) > this.m_TopLine) && (this.m_BottomIndex < (this.m_InfoList.Count - 1)))
             {
                 this.MoveTopItemBottom();
             }
@@ -140,17 +145,15 @@
     {
         this.m_View = view;
         this.m_InfoList = infoList;
-        // Inertia is stopped and content y reset to 0 before rows are rebound.
+        // Inertia is stopped before rows are rebound. Content y is set after that, once the lengths
+        // of the bound rows are known.
         this.m_ScrollRect.StopMovement();
         this.m_CurTurn = curTurn;
-        Vector2 anchoredPosition = this.m_VLGTrans.anchoredPosition;
-        anchoredPosition.y = 0f;
-        this.m_VLGTrans.anchoredPosition = anchoredPosition;
         this.m_ItemList.Clear();
         this.m_ItemPool = itemList;
         if (itemList.Count > 0)
         {
-            float height = this.m_ScrollMask.GetComponent<RectTransform>().rect.height;
+            float height = this.GetMaskHeight();
             float coverLength = (((2f * height) + this.m_TopLine) - this.m_VerticalLayoutGroup.spacing) - this.m_VerticalLayoutGroup.padding.bottom;
             float rowCount = (coverLength - this.m_VerticalLayoutGroup.padding.top) / itemList[0].GetPreferredLength();
             if (rowCount < this.m_ItemMaxCount)
@@ -164,7 +167,8 @@
         // window is 0 to 3.
         this.m_BottomIndex = ((this.m_ItemMaxCount <= this.m_InfoList.Count) ? ((this.m_ItemMaxCount + curTurn) - 1) : this.m_InfoList.Count) - 1;
         // A window past the end is pulled back to the last rows, e.g. 20 turns, 6 rows and turn 18
-        // give 17 to 22, clamped to 14 to 19.
+        // give 17 to 22, clamped to 14 to 19. The current turn is then not the first bound row, and
+        // ScrollToCurrentTurn makes up for the rows above it.
         if (this.m_BottomIndex > (infoList.Count - 1))
         {
             this.m_TopIndex = infoList.Count - this.m_ItemMaxCount;
@@ -184,5 +188,65 @@
             item.transform.SetAsLastSibling();
             item.RefreshUI(infoList[i]);
         }
+        this.ScrollToCurrentTurn();
+    }
+
+    /// <summary>
+    /// Puts the current turn's row at the visible top, or scrolls to the end of the content when
+    /// too little follows that row. Rows must be bound already, since their lengths are measured.
+    /// </summary>
+    private void ScrollToCurrentTurn()
+    {
+        // Example: rows of length 40, spacing 5, no padding and a mask height of 70. Turn 18 in a
+        // window of turns 15 to 20 gives y 135; turn 20 would give 225 and is limited to 195.
+        Vector2 anchoredPosition = this.m_VLGTrans.anchoredPosition;
+        anchoredPosition.y = Mathf.Min(this.GetCurrentTurnOffset(), this.GetMaxContentOffset());
+        this.m_VLGTrans.anchoredPosition = anchoredPosition;
+    }
+
+    /// <summary>
+    /// Length of the bound rows above the current turn, spacing included. It is 0 when the current
+    /// turn is the first bound row. Top padding is left out, so it stays visible above the row.
+    /// </summary>
+    private float GetCurrentTurnOffset()
+    {
+        // A turn past the last entry counts every bound row and no more.
+        int rowsAbove = Mathf.Min((this.m_CurTurn - 1) - this.m_TopIndex, this.m_ItemList.Count);
+        float offset = 0f;
+        for (int i = 0; i < rowsAbove; i++)
+        {
+            offset += this.GetRowStep(this.m_ItemList[i]);
+        }
+        return offset;
+    }
+
+    /// <summary>
+    /// Content y at which the last bound row ends at the visible bottom, or 0 when the content is
+    /// shorter than the mask.
+    /// </summary>
+    private float GetMaxContentOffset()
+    {
+        RectOffset padding = this.m_VerticalLayoutGroup.padding;
+        float contentLength = padding.top + padding.bottom;
+        for (int i = 0; i < this.m_ItemList.Count; i++)
+        {
+            contentLength += this.GetRowStep(this.m_ItemList[i]);
+        }
+        // No spacing follows the last row.
+        contentLength -= this.m_VerticalLayoutGroup.spacing;
+        return Mathf.Max(0f, contentLength - this.GetMaskHeight());
+    }
+
+    /// <summary>
+    /// Distance from the top of a row to the top of the next one.
+    /// </summary>
+    private float GetRowStep(IndianaTurnItem item)
+    {
+        return item.GetPreferredLength() + this.m_VerticalLayoutGroup.spacing;
+    }
+
+    private float GetMaskHeight()
+    {
+        return this.m_ScrollMask.GetComponent<RectTransform>().rect.height;
     }
 }
